A ticket model keeps showing the wrong company logo when the current company type changes after the model has been built. The logo is chosen during construction and never looked at again, so an existing ticket carries the branding of the previous company. Reading the company logo should always give the logo of the company type that is current at that moment. Creating a model under a type without a logo must keep failing with ArgumentOutOfRangeException, and reading the logo while such a type is current should fail the same way.

CompanyLogo is an auto-property with a private setter, and the only thing that fills it is SetCompanyLogo, a void method that the constructor calls once. That method switches over DordalioCommonInitialization.CurrentType and assigns one of five theme images. After that the value is frozen for the life of the model. The source of the decision, however, is a static value outside the model, and nothing ties the stored image to it.

So the cause is a snapshot of something that can move. The comment on the method even admits it: a later change of CurrentType does not change the logo of an existing model. The next property, BarCode, works the other way round and reads through to the ticket every time. A ticket that shows live barcode data beside the logo of a company that is no longer current contradicts itself, and the logo is what tells the passenger whose ticket this is.

Take two mapped company types, A and B, with logos LA and LB. I build a model while A is current, then CurrentType becomes B. Under the present lines CompanyLogo returns LA, and goes on returning LA even after somebody builds another model. Under the new lines the same read runs the switch again, finds B and returns LB. If the type goes back to A, the next read gives LA. When the type never changes, both versions return LA on every read.

The smallest honest cure is to stop storing the image. CompanyLogo becomes an expression-bodied property over a private method that returns the image for the current type, so there is no copy left to go stale. The switch keeps its five cases and its mapping; each case returns its image where it assigned the property and broke out before. As the method no longer touches instance state, it can be static, and its name should say that it resolves something and no longer sets it.

I consider keeping the setter and offering a public refresh method instead. That would leave the bug in place for every caller that does not know to call it, and it would put knowledge of the company type into code that only wants to show a ticket. Remembering the type next to the image and comparing on read is another option, but the lookup is a plain switch that returns a theme value, so there is nothing worth saving and one more piece of state to keep right.

The constructor needs some care. Today it throws ArgumentOutOfRangeException for an unmapped company type, because the switch runs there. If I simply dropped the call, such a model would be built without complaint and the failure would move to whichever view reads the logo first. I want the early failure to stay, so the constructor still calls the lookup, purely as a check, and lets the result go. That looks odd at first sight, so the comment there has to explain it.

There is one new way to fail. Suppose a model is built under A and the current type then moves to a type C that has no case. At present the read quietly returns LA; with the new lines it throws ArgumentOutOfRangeException, the same exception that building a model under C gives. I prefer that to falling back on the old image, since LA would be the wrong branding again, and a company type without a case is already treated as a mistake in this class. The property documentation should state the exception.

For callers the shape hardly moves. The property keeps its name, its type and its public getter, and the setter that disappears is private, so no outside code can depend on it. The constructor signature stays as it is, and TestViewModel, which builds the model from a single ticket, compiles as before and gets the same logo as today while the type stands still.

What this does not do is push a change to a view that is already on the screen. The property answers correctly whenever it is read, but nothing here announces that the answer has changed. A bound view probably picks up the new logo when it is bound again; whether the MenuItem base offers a notification that would fit is something to check separately. Several comments also describe the old behaviour, namely the file header, the one in the constructor and the summary on the lookup method, and they all have to follow.

A test should pin down four things. Building under one mapped type and switching to another must change what CompanyLogo returns on the same instance. Each of the five mapped types must still give its own image. Building under an unmapped type must still throw ArgumentOutOfRangeException. Switching to an unmapped type after construction must make the read throw that exception too. CurrentType is static, so such tests have to put the earlier value back when they finish, otherwise they disturb each other.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CiboTicket for display as a menu item. It builds a labelled trip id and picks the
- * company logo once, at construction. It also offers two async commands that open dialogs through
- * the app presenter: a full-screen barcode view and a check-out dialog. Colors and texts come from
- * fixed theme values set by initializers.
+ * Wraps a CiboTicket for display as a menu item. It builds a labelled trip id once, at
+ * construction, and looks up the company logo on every read, so the logo follows the current
+ * company type. It also offers two async commands that open dialogs through the app presenter: a
+ * full-screen barcode view and a check-out dialog. Colors and texts come from fixed theme values
+ * set by initializers.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,12 @@
         /// </summary>
         private readonly CiboTicket _ticket;
         public IImage ETicketLogo { get; } = Theme.DordalioImageRessource.ICON_LOGO_ETICKET;
-        public IImage CompanyLogo { get; private set; }
+        /// <summary>
+        /// Logo of the company type that is current at the time of the read. It is not stored, so a
+        /// change of CurrentType shows up on the next read of an existing model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The current company type has no logo.</exception>
+        public IImage CompanyLogo => ResolveCompanyLogo();
         public Base64Image BarCode => _ticket.BarCode;
         public string TripId { get; }
         public ITextResource CheckOutDescription { get; } = DordalioText.CIBO_CHECKOUT_QUESTION;
@@ -56,9 +62,10 @@
             {
                 TripId = $"{CoreApp.Resolve<IAppContext>().GetResString(Ralranor.App.Module.Ticketing.Text.TICKET_ID_VALUE)} {_ticket.TripId}";
             }
-            // Throws ArgumentOutOfRangeException for an unmapped company type, so the model cannot
-            // be constructed in that case.
-            SetCompanyLogo();
+            // Only checks that the current company type has a logo; the result is not kept, because
+            // CompanyLogo looks it up again on every read. Throws ArgumentOutOfRangeException for an
+            // unmapped company type, so the model cannot be constructed in that case.
+            ResolveCompanyLogo();
 
             BarCodeFullscreenCommand = new AsyncCommand(BarCodeFullScreenTask);
             CheckOutCommand = new AsyncCommand(CheckOutTask);
@@ -80,28 +87,24 @@
         }
 
         /// <summary>
-        /// Runs only from the constructor, so a later change of CurrentType does not change the
-        /// logo of an existing model. A new company type needs a case here to avoid the throw.
+        /// Maps the current company type to its logo. Runs from the constructor as a check and on
+        /// every read of CompanyLogo, so it must stay cheap and free of side effects. A new company
+        /// type needs a case here to avoid the throw.
         /// </summary>
-        private void SetCompanyLogo()
+        private static IImage ResolveCompanyLogo()
         {
             switch (DordalioCommonInitialization.CurrentType)
             {
                 case TransportationCompanyType.StadtwerkeMuenster:
-                    CompanyLogo = Theme.DordalioImageRessource.ICON_LOGO_STADTWERKE;
-                    break;
+                    return Theme.DordalioImageRessource.ICON_LOGO_STADTWERKE;
                 case TransportationCompanyType.Eurobahn:
-                    CompanyLogo = Theme.DordalioImageRessource.ICON_LOGO_EUROBAHN;
-                    break;
+                    return Theme.DordalioImageRessource.ICON_LOGO_EUROBAHN;
                 case TransportationCompanyType.Valravel:
-                    CompanyLogo = Theme.DordalioImageRessource.ICON_LOGO_VALRAVEL;
-                    break;
+                    return Theme.DordalioImageRessource.ICON_LOGO_VALRAVEL;
                 case TransportationCompanyType.Bralaza:
-                    CompanyLogo = Theme.DordalioImageRessource.ICON_LOGO_BRALAZA;
-                    break;
+                    return Theme.DordalioImageRessource.ICON_LOGO_BRALAZA;
                 case TransportationCompanyType.Hamm:
-                    CompanyLogo = Theme.DordalioImageRessource.ICON_LOGO_HAMM;
-                    break;
+                    return Theme.DordalioImageRessource.ICON_LOGO_HAMM;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
